The only average available from a collected range of samples is the midpoint of its lowest and highest value. One freak simulation therefore moves it as much as a hundred ordinary ones, and nothing tells how widely the results vary. Callers should be able to read the true mean of the samples and their standard deviation, both to one decimal, and be told when neither is known. The figures should stay correct when both bounds are raised equally, and start over when the bounds are raised unequally. The existing average, text output and saved data must stay as they are.

Keskiarvo adds MinClamped and max, halves the sum, adds 0.5 and hands the result to the rounding helper. That is the middle of the range, not an average of what was collected. The cause lies in AsetaVertausarvo: a sample that falls between the present bounds leaves no trace in them, so how often each outcome occurred is gone by the time anyone asks.

Take the samples 0, 0, 0, 12. The bounds become 0 and 12, and Keskiarvo passes 6.5 to the rounding helper. The samples 0, 12, 12, 12 give the same bounds and the same 6.5, although the typical outcome is quite different. With the new figures the first series has a mean of 3 and the second a mean of 9. Both have a standard deviation of about 5.196, reported as 5.2.

The tempting route is to make Keskiarvo itself return the true mean. I decide against it. The simulation result view puts that property into a hint about average player losses, and many instances are built straight from two bounds with no samples behind them. One property that means a midpoint in some objects and a mean in others would be hard to trust, and existing numbers would shift. Two separate read-only properties, OtosKeskiarvo and OtosHajonta, keep the old meaning intact.

To compute them I keep three running figures: the sample count, the mean so far, and the sum of squared deviations from that mean. Each sample updates them in constant time, so nothing has to be stored per simulation. Plain sums of values and squares would also work, but squares of large integers grow quickly, and subtracting two big totals loses precision. The running form also has a convenient property: adding a constant to every sample moves the mean and leaves the squared deviations alone.

That property matters for LisääLukuihin, which raises min and max by separate amounts. If both amounts are equal, the whole series can be read as shifted, and the mean moves by that amount. Samples 2 and 4 have a mean of 3 and a deviation of 1; after raising both bounds by 3 the range is 5 to 7, the mean is 6 and the deviation is still 1. Without this step the mean would stay at 3, outside its own range.

If the amounts differ, say 1 and 5, the same samples end up with the range 3 to 9, and no single mean follows from that. Scaling the samples linearly between the new bounds would be a guess presented as a measurement. I clear the three figures instead, so both properties report that nothing is known. Samples fed in afterwards start a fresh series, and the comment on the method has to say so, because the bounds still include the earlier ones.

For the unknown case I return null rather than zero. A mean of zero is a perfectly good result when no simulation loses anything, so it cannot double as a marker for missing data. An object constructed from two bounds has no samples and yields null, and so does the result of the subtraction operator, which builds its answer through that constructor. The summary on the operator lists what is not carried over, so it should mention the sample figures too. A single sample gives its own value as the mean and 0 as the deviation, since I divide by the number of samples rather than one less.

Stored data must not change shape. The class uses Json.NET attributes, and nollia and MinClamped are already kept out with JsonIgnore. The new public properties get the same attribute, and the running figures are private fields, which the serializer skips by default. The consequence is that an object read back from JSON has its bounds but no mean, and reports null. That is honest, and the header comment should state it.

Negative values need a decision as well. Keskiarvo works from MinClamped, so a negative minimum counts as 0 there. I leave the sample figures unclamped: they describe what was fed in, and clamping only some inputs would make the mean and the deviation disagree. The difference belongs in the comment on the mean, so that nobody expects the two averages to treat such a range alike.

Tests should pin the series 0, 0, 0, 12 to a mean of 3 and a deviation of 5.2, and check that Keskiarvo is the same as for an object constructed with 0 and 12. They should also cover a single sample, null for a fresh object and for one built from bounds, and both ways of raising the bounds, including a new sample after an unequal raise. A last check should serialize an object with samples and confirm that neither the properties nor the running figures appear in the JSON.

@@ -3,6 +3,9 @@
  * value and counts how many samples were zero. Feed every sample through AsetaVertausarvo, then
  * call LaskeNollaprosentti with the total count before reading the zero percentage. Keskiarvo and
  * ToString treat negative minimums as 0.
+ *
+ * Keskiarvo is the midpoint of the range. OtosKeskiarvo and OtosHajonta describe the samples
+ * themselves; they are not saved to JSON and are null when no samples are known.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +32,13 @@
 
         [JsonIgnore]
         public int          nollia;
+
+        // Running figures of the samples: their count, their mean and the sum of their squared
+        // deviations from that mean.
+        private int         näytteitä;
+        private double      juoksevaKeskiarvo;
+        private double      neliöpoikkeama;
+
         [JsonIgnore]
         public int          MinClamped
         {
@@ -36,8 +46,8 @@
         }
 
         /// <summary>
-        /// Subtracts bound by bound; the zero count and zero percentage are not carried into the
-        /// result.
+        /// Subtracts bound by bound; the zero count, the zero percentage and the sample figures
+        /// are not carried into the result.
         /// </summary>
         public static MinMax operator -(MinMax mm1, MinMax mm2)
         {
@@ -52,10 +62,56 @@
             get { return Apukomennot.PyöristäYlösKokonaislukuun((this.MinClamped + this.max) / 2d + 0.5); }
         }
 
+        /// <summary>
+        /// True mean of the samples to one decimal, or null when no samples are known. Unlike
+        /// Keskiarvo, negative samples count as they are.
+        /// </summary>
+        [JsonIgnore]
+        public double? OtosKeskiarvo
+        {
+            get
+            {
+                if (this.näytteitä == 0)
+                    return null;
+                return Math.Round(this.juoksevaKeskiarvo, 1);
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation of the samples to one decimal, or null when no samples are known.
+        /// </summary>
+        [JsonIgnore]
+        public double? OtosHajonta
+        {
+            get
+            {
+                // Example: samples 0, 0, 0 and 12 give the square root of 108 / 4, shown as 5.2.
+                if (this.näytteitä == 0)
+                    return null;
+                return Math.Round(Math.Sqrt(this.neliöpoikkeama / this.näytteitä), 1);
+            }
+        }
+
+        /// <summary>
+        /// Raises the bounds. Equal amounts move the sample mean along; unequal amounts clear the
+        /// sample figures, which then cover only samples fed in afterwards.
+        /// </summary>
         public void LisääLukuihin(int min, int max)
         {
             this.min += min;
             this.max += max;
+
+            if (min == max)
+            {
+                // Every sample moves by the same amount, so the deviations stay as they are.
+                this.juoksevaKeskiarvo += min;
+            }
+            else
+            {
+                this.näytteitä          = 0;
+                this.juoksevaKeskiarvo  = 0;
+                this.neliöpoikkeama     = 0;
+            }
         }
 
         public bool OnTyhjä()
@@ -73,6 +129,12 @@
                 this.min = arvo;
             if (this.max < arvo)
                 this.max = arvo;
+
+            // The squared deviation needs the distance to the mean both before and after the update.
+            double poikkeama = arvo - this.juoksevaKeskiarvo;
+            this.näytteitä++;
+            this.juoksevaKeskiarvo += poikkeama / this.näytteitä;
+            this.neliöpoikkeama += poikkeama * (arvo - this.juoksevaKeskiarvo);
         }
 
         public void LaskeNollaprosentti(int simulointeja)
